FileTreeChanged is held back until five seconds have passed without another file tree change. Because every change restarts that wait, a folder that keeps changing, such as during a long copy or a continuous sync, never produces the event until the activity ends, and listeners work from a stale tree the whole time. The five seconds are also fixed. Let users of a watcher choose the length of the pause and, optionally, cap how long the event may be postponed while changes keep arriving. Negative pauses and caps that are not positive should be refused. Watchers that set neither must behave as they do today.

FireFileTreeChangedEvent is a debounce: each call stamps m_FileTreeChangedEventLastCalled with the current UTC time, and the first call of a burst also starts a timer that ticks once a second. On each tick the worker compares the current time with that stamp and goes on only when the difference is at least five seconds. For a short burst this is exactly right, because many changes collapse into one event shortly after the last of them.

The weakness lies in what the worker measures. It knows only when the latest call came, not when the burst began, so nothing limits the total wait. The comment in FireFileTreeChangedEvent says as much: a steady stream delays the event until five quiet seconds have passed. If the quiet never comes, neither does the event, and the busiest folders are the ones whose listeners are told last.

The second limitation is the literal 5 in the worker's condition. A folder fed by a slow upload may need a longer pause to avoid an event between two files, while a small local folder could do with a shorter one. Neither is possible without changing the class, even though a comparable choice, UseFullPathForFileChangedEvent, is already a public setting that anyone holding a watcher can change.

So I want two settings next to that one: FileTreeChangedQuietPeriod for the pause and FileTreeChangedMaxDelay for the longest wait counted from the first call. The first starts at five seconds and the second at TimeSpan.MaxValue, which stands for no limit. With those defaults the condition comes down to the present one: comparing the difference with TimeSpan.FromSeconds(5) accepts the same instants as comparing TotalSeconds with 5.

Simply shortening the fixed pause would not solve the problem. With a one-second pause, a stream that makes two calls every second still postpones the event forever, and ordinary bursts would split into more events for every existing listener. Raising the event at the start of a burst instead would tell listeners about a tree that is still being written and would turn the present timing round. A cap measured from the start of the burst deals with the endless postponement directly and leaves short bursts alone.

The cap needs a starting point, so I add m_FileTreeChangedEventFirstCalled and set it only when no timer is pending, which is how the method already recognises a new burst. It has to be set before the timer is created, because that timer's first tick is due immediately and must not measure from the start of an earlier burst. I take one utcNow for both stamps, so a burst of a single call has identical first and last times.

Take calls every two seconds from 10:00:00 to 10:10:00. Under the present condition the stamp is never more than about two seconds old while the stream lasts, so the event comes on the first tick at or after 10:10:05, more than ten minutes after the first change. With a cap of thirty seconds, the tick at about 10:00:30 finds the first stamp thirty seconds old and raises the event. The next call opens a new burst with its own thirty seconds, so listeners hear roughly twice a minute while the activity lasts, and once more after it settles.

Now take a single call at 10:00:00 with nothing configured. A tick at 10:00:04 sees four seconds, which is too few under either condition. A tick at 10:00:05 or just after sees at least five, and the event is raised under both. The cap check is reached only while the pause is too short, and there it compares four seconds with TimeSpan.MaxValue and says no. Two DateTime values can never be that far apart, so the unlimited case needs no branch of its own, and even a first stamp that was never set could not trigger it.

Once the cap ends a burst, the order inside the worker matters more than before, because calls are then likely to arrive while handlers are running. The timer field is already set to null before FileTreeChanged is invoked, so a call made during a handler finds no pending timer and starts a fresh burst. A call that slips in just before the reset still precedes the event and is covered by it. I keep this order and put a comment on the reset, since someone moving it below the invocation would quietly lose changes.

The settings can contradict each other: the cap may be shorter than the pause. I let that stand, and whichever condition is met first wins. Checking one against the other in the setters would make the order of assignment matter, so a caller lowering both values could fail halfway through for no good reason. The documentation comment states the outcome instead.

Values that make no sense on their own are refused with ArgumentOutOfRangeException. A negative pause has no meaning. A pause of zero does: the event is due at the next check. For the cap I refuse zero as well as negative values, because zero is easily taken for "no cap" when it would really raise the event almost at once. Since only someone who assigns these new settings can meet the exception, no present caller is affected.

I leave the one-second tick as it is. A pause of 300 milliseconds is therefore accepted, but the event may still take until the next tick, and a cap can be overrun by up to about a second. For refreshing a view of a folder tree that is precise enough, and deriving the tick from the settings would bring more wake-ups and more rules for little gain. The comments say that the check happens about once a second, so nobody expects finer timing. The pause is read on every tick and the cap on every tick that finds the pause too short, so a change also reaches an event that is already pending.

The rest of the program reads State and subscribes to StateChanged and FileChanged, and ContentFileWatcher derives from this class and overrides FireFileChangedEvent. None of that touches the debounce. The signatures of FireFileTreeChangedEvent and the worker stay the same, so a subclass that calls them or overrides the first still fits. Whether any listener of FileTreeChanged assumes that the folder has gone quiet still has to be checked before a cap is switched on for it; without a cap that assumption holds as well as it does now.

The tests can avoid sleeping. A small test subclass can set the two protected stamps, put an idle timer in m_FileTreeChangedTimer and call the worker directly. With a cap of thirty seconds, a last stamp of now and a first stamp thirty-one seconds back, the event must be raised once; with the default cap the same stamps must raise nothing. A last stamp six seconds old must raise it with the defaults, and one three seconds old must not. The setters need cases for a negative pause, a zero pause that is accepted, and a zero cap that is refused.

@@ -21,9 +21,16 @@
         protected FileWatcherState _State = FileWatcherState.NeverStarted;
         /// <summary>
         /// UTC time of the latest FireFileTreeChangedEvent call; the worker waits until this is at
-        /// least five seconds old.
+        /// least FileTreeChangedQuietPeriod old, unless FileTreeChangedMaxDelay runs out first.
         /// </summary>
         protected DateTime m_FileTreeChangedEventLastCalled;
+        /// <summary>
+        /// UTC time of the FireFileTreeChangedEvent call that began the pending debounce;
+        /// FileTreeChangedMaxDelay is measured from here.
+        /// </summary>
+        protected DateTime m_FileTreeChangedEventFirstCalled;
+        private TimeSpan m_FileTreeChangedQuietPeriod = TimeSpan.FromSeconds(5);
+        private TimeSpan m_FileTreeChangedMaxDelay = TimeSpan.MaxValue;
         /// <summary>
         /// Null whenever no debounce is pending; the worker disposes it and sets it back to null
         /// once the event fires.
@@ -64,6 +71,52 @@
         /// raise the FileChanged event with the Full path to the file (if true) or just the filename
         /// </summary>
         public bool UseFullPathForFileChangedEvent = true;
+
+        /// <summary>
+        /// How long FireFileTreeChangedEvent calls must pause before FileTreeChanged is raised;
+        /// five seconds by default.
+        /// 
+        /// The pause is checked about once a second, so the event comes with the first check after
+        /// it has passed. A new value also applies to an event that is already pending.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public TimeSpan FileTreeChangedQuietPeriod
+        {
+            get { return m_FileTreeChangedQuietPeriod; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The quiet period must not be negative.");
+                }
+
+                m_FileTreeChangedQuietPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest time FileTreeChanged may be held back, counted from the first collected
+        /// FireFileTreeChangedEvent call, while further calls keep restarting the quiet period.
+        /// TimeSpan.MaxValue, the default, means no limit.
+        /// 
+        /// If this is shorter than FileTreeChangedQuietPeriod, it alone decides when the event is
+        /// raised. It is checked about once a second, like the quiet period.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+        public TimeSpan FileTreeChangedMaxDelay
+        {
+            get { return m_FileTreeChangedMaxDelay; }
+            set
+            {
+                // Zero is refused too, because it could be mistaken for "no limit".
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum delay must be positive.");
+                }
+
+                m_FileTreeChangedMaxDelay = value;
+            }
+        }
 
         /// <summary>
         /// The state of the FileWatcher instance.
@@ -290,17 +343,24 @@
         }
 
         /// <summary>
-        /// Raises the FileTreeChanged event after a few seconds, but only once if called
-        /// multiple times in this pause while collecting other file tree changed events.
+        /// Raises the FileTreeChanged event once calls have paused for FileTreeChangedQuietPeriod
+        /// or, if they keep coming, FileTreeChangedMaxDelay after the first of them. All calls
+        /// made in the meantime are collected into that one event.
         /// </summary>
         protected virtual void FireFileTreeChangedEvent()
         {
-            // Every call pushes the deadline back, so a steady stream of changes delays the event
-            // until five quiet seconds have passed.
-            m_FileTreeChangedEventLastCalled = DateTime.UtcNow;
+            DateTime utcNow = DateTime.UtcNow;
+
+            // Every call restarts the quiet period, so without a maximum delay a steady stream of
+            // changes holds the event back until the stream ends.
+            m_FileTreeChangedEventLastCalled = utcNow;
 
             if (m_FileTreeChangedTimer == null)
             {
+                // Set before the timer exists, so that its first tick does not measure the maximum
+                // delay from the start of an earlier debounce period.
+                m_FileTreeChangedEventFirstCalled = utcNow;
+
                 // Ticks once a second starting immediately; only one timer exists per debounce
                 // period.
                 m_FileTreeChangedTimer = new Timer(FireFileTreeChangedEvent_Worker, null, 0, 1000);
@@ -313,8 +373,9 @@
         /// </summary>
         protected void FireFileTreeChangedEvent_Worker(object state)
         {
-            // For example, a last call at 10:00:00 fires on the first tick at or after 10:00:05.
-            if (DateTime.UtcNow.Subtract(m_FileTreeChangedEventLastCalled).TotalSeconds >= 5)
+            // For example, with the default settings a last call at 10:00:00 fires on the first
+            // tick at or after 10:00:05.
+            if (IsFileTreeChangedEventDue(DateTime.UtcNow))
             {
                 // The null check is not atomic with the reset below, so overlapping ticks are not
                 // fully excluded.
@@ -324,6 +385,8 @@
                     // event is raised.
                     m_FileTreeChangedTimer.Change(Timeout.Infinite, Timeout.Infinite);
                     m_FileTreeChangedTimer.Dispose();
+                    // Reset before the event is raised, so a call made while the handlers run
+                    // starts a new debounce period instead of getting lost.
                     m_FileTreeChangedTimer = null;
 
                     if (FileTreeChanged != null)
@@ -333,6 +396,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the pending FileTreeChanged event has to be raised at the given time
+        /// </summary>
+        /// <param name="utcNow">The current UTC time</param>
+        /// <returns>true if the quiet period has passed or the maximum delay is used up</returns>
+        private bool IsFileTreeChangedEventDue(DateTime utcNow)
+        {
+            if (utcNow.Subtract(m_FileTreeChangedEventLastCalled) >= FileTreeChangedQuietPeriod)
+            {
+                return true;
+            }
+
+            // Two DateTime values are never TimeSpan.MaxValue apart, so "no limit" needs no
+            // special case here.
+            return utcNow.Subtract(m_FileTreeChangedEventFirstCalled) >= FileTreeChangedMaxDelay;
+        }
         #endregion Other Methods
 
         #region Nested type: StateChangedEventArgs
